The body figure window gives no way back once a slider has moved. Every drag writes straight into the edited maid, and closing the window keeps the change. The bust slider makes this worse: it drives two props with one value, so a starting pair where both are non-zero (say 40 and 50) cannot be reached again by dragging. The sag slider's narrowed maximum also stays narrowed. Users need a reset that restores every prop and slider shown in the window to the state it had when the window opened, including the bust pair and the sag range.

Right now `Open` clones one slider row per dictionary entry. Each row's `onValueChanged` listener casts the value to int, calls `SetProp` with it and then calls `AllProcProp`. Nothing records what the maid looked like before the first drag. `OpenInitialize` and `CloseFinalize` only destroy the cloned rows and forget `m_muneTareSlider`. Once a value has been written, the window itself cannot undo it.

For the generic rows, the user can at least drag back to roughly where they started, as long as they remember the spot. The bust row is the real trap. Its start position is `MuneL.value - MuneS.value * 30 / 100f`, but the listener only ever writes one side: a value of zero or above sets MuneS to 0, and a negative value sets MuneL to 0. Take MuneL 40 and MuneS 50. The slider starts at 25. If the user drags to -15, the maid gets MuneL 0 and MuneS 50. Dragging back to 25 gives MuneL 25 and MuneS 0, not 40 and 50. No slider position reproduces the original pair, so a reset has to go around the slider.

The sag row has a related problem. Its maximum starts at MuneL's `max`, and `MuneTareUpdate` narrows it to `sliderL` whenever the bust slider moves. In the same example, the drag to -15 drops the sag maximum to 0. Nothing ever puts the original maximum back, even if the bust value is restored, because `MuneTareUpdate` only follows later bust drags.

So a reset needs two kinds of remembered state. The first is the prop values that `Open` read from `EditMaid` before any row wrote anything: MuneL and MuneS for the bust row, MuneTare for the sag row, and `pair.Key` for each generic row. The second is each slider's min, max and value as they stand when its row is finished. The slider state is not enough by itself, because of the bust mapping above, and the prop values alone would leave the sliders showing stale positions. I keep a `Dictionary<MPN, int>` for the props and a list of small per-slider records for the rows.

I record at the point where each case has finished setting min, max and value, just before it attaches its listener. At that moment nothing has been written to the maid yet. The existing comment already relies on this: the listener is attached after the value is set, so the initial assignment does not write back. The prop helper only adds a key it has not seen before. That way MuneS recorded by the bust row and MuneS appearing as its own generic entry cannot clash. Both would record the same untouched value anyway, since Open writes nothing.

The reset first writes every remembered prop with `SetProp(..., false)` and calls `AllProcProp` once. This mirrors how the bust listener writes both props before a single reprocess. Then it restores each slider's min, max and value. Setting `value`, and possibly `maxValue`, fires `onValueChanged`. Without care, the bust listener would then rewrite MuneL and MuneS from the slider value. That is exactly the lossy mapping I want to avoid, and it would also re-narrow the sag maximum. So I add a flag that each of the three listeners checks first. While the flag is set, they return without writing. A try/finally clears the flag even if something throws partway through.

One alternative the code suggests is to move the sliders back and let the listeners do the writing. That works for generic rows but fails for the bust row, for the reason above. Another option is to recompute the sag maximum through `MuneTareUpdate` from the restored MuneL. But at open time the sag maximum is MuneL's `max`, not its value. Restoring the recorded range keeps the reset faithful to what `Open` built instead of inventing a new rule.

With the flag in place, the worked example goes like this. After the drag to -15, the maid holds MuneL 0 and MuneS 50, and the sag slider's max is 0. After the reset, the maid holds MuneL 40 and MuneS 50 again, the bust slider sits at 25, and the sag slider has its original min, its max back at MuneL's `max`, and its original value. A generic row that started at 30 and was dragged to 70 goes back to 30 in both the prop and the slider.

Order inside the per-slider restore matters a little. I set min, then max, then value. With listeners suppressed, any intermediate clamping Unity does while the range changes has no effect on the maid, and the final value assignment lands inside the restored range.

For the trigger, I follow the file's existing pattern for scene references: a serialized field with a `Path : ...` header and a matching `FindPath` constant, here a `Button` under `ResetButton`. `Button` comes from `UnityEngine.UI`, which is already imported. The listener is hooked once in `Awake`, using the plain `onClick.AddListener`, because I only know the existing `SetListener` helper is used on slider events. The button is new, so existing prefab instances will not have it assigned yet. I therefore skip the hookup when it is null, so the window keeps working without it. The reset method itself is public so `SceneEdit`, which already reaches the window through `BodyFigureWindow`, can also call it, for example from a cancel path.

Lifetime follows the rows. `OpenInitialize` and `CloseFinalize` both already wipe the cloned rows and null `m_muneTareSlider`, and I clear both remembered collections at the same points. Each open then records a fresh baseline, and a reset after close, or before any row exists, does nothing rather than touching destroyed sliders. The reset also returns early when no props were recorded. This relies on `base.Open` running `OpenInitialize` before the rows are built, which the existing row deletion probably relies on as well.

Everything else stays as it is: dictionary enumeration order, the labels, `LookToMpn` focusing, the bust mapping and the truncating int casts in the listeners. Only the early return on the flag is new in the listeners, and callers that just read `BodyFigureWindow` see the same type with one extra public method. The top-of-file summary says open and close forget only the rows and the sag slider. I update it to mention the remembered baseline and the reset.

A test should pin down the bust case with both props non-zero: open with MuneL 40 and MuneS 50, drive the slider to -15, reset, and expect 40 and 50 rather than anything derived from the slider. It should check that the sag slider's max returns to MuneL's `max` after being narrowed to 0. It should check that `AllProcProp` runs once for the props and is not triggered again by the slider restores. Finally, it should check that a reset after `CloseFinalize` changes nothing.

@@ -2,7 +2,9 @@
  * Runs a fading window that builds one slider row for each entry of a property-to-label
  * dictionary, cloning a hidden template under the Sliders grid. Each slider writes its value back
  * to the edited maid and then reprocesses all props. Opening and closing both delete every cloned
- * row except the template and forget the sag slider, so each Open starts from an empty grid. The
+ * row except the template, forget the sag slider and drop the values remembered at the last Open,
+ * so each Open starts from an empty grid. The window can reset every prop and slider it shows back
+ * to the state they had when it was opened, which also undoes the bust pair and the sag range. The
  * bust row and the sag row are linked: moving the bust slider caps the sag slider's maximum
  * through MuneTareUpdate, which acts only when the dictionary had a sag entry.
  */
@@ -47,9 +49,37 @@
     private SceneEditArrow m_arrow = null;
     private const string ArrowFindPath = "ArrowMask/Arrow";
 
+
+    // Path : ResetButton
+    //-------------------------------------------
+    /// <summary>
+    /// ResetButton
+    /// </summary>
+    [Header ("Path : ResetButton")]
+    [SerializeField]
+    private Button m_resetButton = null;
+    private const string ResetButtonFindPath = "ResetButton";
+
     // 変更対象スライダー
     private Slider m_muneTareSlider = null;
 
+    // 開いた時点のスライダー状態.
+    private class SliderOpenState {
+      public Slider Slider;
+      public float MinValue;
+      public float MaxValue;
+      public float Value;
+    }
+
+    // 開いた時点のプロパティ値.
+    private Dictionary<MPN, int> m_openPropValues = new Dictionary<MPN, int> ();
+
+    // 開いた時点のスライダー状態一覧.
+    private List<SliderOpenState> m_openSliderStates = new List<SliderOpenState> ();
+
+    // While set, slider listeners do not write props back.
+    private bool m_reverting = false;
+
 
     // Properties.
     //-----------------------------------------------------
@@ -67,6 +97,11 @@
 
       // Base.
       base.Awake ();
+
+      // The reset button is optional, so prefabs without it keep working.
+      if (this.m_resetButton != null) {
+        this.m_resetButton.onClick.AddListener (this.RevertToOpenValues);
+      }
     }
 
     // On function start.
@@ -89,6 +124,10 @@
       // 変更対象スライダー初期化
       this.m_muneTareSlider = null;
 
+      // 開いた時点の値を破棄.
+      this.m_openPropValues.Clear ();
+      this.m_openSliderStates.Clear ();
+
       // 全子削除.
       this.m_gridSliders.DestroyFindAllChild (child => child != this.m_bodyFigureSliderPrefab.transform);
 
@@ -104,6 +143,10 @@
 
       // 変更対象スライダー初期化
       this.m_muneTareSlider = null;
+
+      // 開いた時点の値を破棄.
+      this.m_openPropValues.Clear ();
+      this.m_openSliderStates.Clear ();
 
       // 全子削除.
       this.m_gridSliders.DestroyFindAllChild (child => child != this.m_bodyFigureSliderPrefab.transform);
@@ -141,10 +184,18 @@
             // One bust slider drives two props: positive values are MuneL, negative values stand
             // for MuneS scaled back to 0 to -30, so the start position is MuneL minus 30% of MuneS.
             slider.Slider.value = MuneL.value - MuneS.value * 30 / 100f;
+            // Both props are remembered as read, because the slider alone cannot restore a pair
+            // where both are non-zero.
+            this.RememberOpenProp (MPN.MuneL, MuneL.value);
+            this.RememberOpenProp (MPN.MuneS, MuneS.value);
+            this.RememberOpenSlider (slider.Slider);
             // The listener is attached after the value is set, so the initial assignment does not
             // write props back.
             slider.Slider.onValueChanged.SetListener (
               (v) => {
+                if (this.m_reverting) {
+                  return;
+                }
                 // Trace: v = 25 gives MuneL 25 and MuneS 0, and v = -15 gives MuneL 0 and MuneS 15
                 // / 30 * 100 = 50. The int casts below truncate, so 12.7 becomes 12.
                 float sliderL = v >= 0 ? v : 0;
@@ -174,8 +225,13 @@
             // narrowed once the bust slider moves.
             slider.Slider.maxValue = SceneEdit.Instance.EditMaid.GetProp (MPN.MuneL).max;
             slider.Slider.value = MuneTare.value;
+            this.RememberOpenProp (MPN.MuneTare, MuneTare.value);
+            this.RememberOpenSlider (slider.Slider);
             slider.Slider.onValueChanged.SetListener (
               (v) => {
+                if (this.m_reverting) {
+                  return;
+                }
                 // 値更新
                 SceneEdit.Instance.EditMaid.SetProp (MPN.MuneTare, (int) v, false);
 
@@ -193,8 +249,13 @@
             slider.Slider.minValue = p.min;
             slider.Slider.maxValue = p.max;
             slider.Slider.value = p.value;
+            this.RememberOpenProp (pair.Key, p.value);
+            this.RememberOpenSlider (slider.Slider);
             slider.Slider.onValueChanged.SetListener (
               (v) => {
+                if (this.m_reverting) {
+                  return;
+                }
                 // 値更新
                 SceneEdit.Instance.EditMaid.SetProp (pair.Key, (int) v, false);
 
@@ -214,5 +275,51 @@
         this.m_muneTareSlider.maxValue = value;
       }
     }
+
+    // 開いた時点のプロパティ値を記録.
+    private void RememberOpenProp (MPN mpn, int value) {
+      if (!this.m_openPropValues.ContainsKey (mpn)) {
+        this.m_openPropValues.Add (mpn, value);
+      }
+    }
+
+    // 開いた時点のスライダー状態を記録.
+    private void RememberOpenSlider (Slider slider) {
+      this.m_openSliderStates.Add (new SliderOpenState {
+        Slider = slider,
+        MinValue = slider.minValue,
+        MaxValue = slider.maxValue,
+        Value = slider.value,
+      });
+    }
+
+    /// <summary>
+    /// Restores every prop and slider of this window to the state they had when it was opened,
+    /// including the bust pair and the sag slider's range. Does nothing when no row is open.
+    /// </summary>
+    public void RevertToOpenValues () {
+      if (this.m_openPropValues.Count == 0) {
+        return;
+      }
+
+      // 値を戻す. All props are written first and applied together once.
+      foreach (var pair in this.m_openPropValues) {
+        SceneEdit.Instance.EditMaid.SetProp (pair.Key, pair.Value, false);
+      }
+      SceneEdit.Instance.EditMaid.AllProcProp ();
+
+      // スライダーを戻す. Listeners are suppressed so the bust mapping cannot rewrite the props
+      // and the sag range is restored as it was built.
+      this.m_reverting = true;
+      try {
+        foreach (var state in this.m_openSliderStates) {
+          state.Slider.minValue = state.MinValue;
+          state.Slider.maxValue = state.MaxValue;
+          state.Slider.value = state.Value;
+        }
+      } finally {
+        this.m_reverting = false;
+      }
+    }
   }
 }
